A settings item carries the two group keys, the attribute and the scope that say which setting it is, but it cannot be asked whether it is a given setting. Code that looks one up has to compare the properties by hand, and can easily forget the scope. Let an item answer that question from the three keys, optionally restricted to one scope. Stored settings must not change.

An item exposes its identity only as plain properties: Attribute is an auto-property like the group keys, and Scope is another that starts as ScopeSetting.CurrentUser. Nothing next to them says how they combine into an answer to "is this the setting I want?". SettingsContext already spells that out itself, comparing Group1, Group2 and Attribute with == in one condition. Any further lookup has to repeat the same three comparisons, and a lookup that cares about scope has to remember a fourth. The rule belongs with the data it is about.

I add a method named Matches that takes the three keys, and an overload that also takes a ScopeSetting. The three-key form ignores scope, because that is the question the existing comparison asks. I prefer two overloads to one method with an optional scope argument: a default of CurrentUser would quietly narrow a call that only meant the keys, while the two signatures make the choice explicit. The scoped form checks Scope and then calls the three-key form, so the key rule is written once. I also prefer methods to a combined key property, since a joined string needs a separator that could itself occur in a key, and a new settable property might find its way into saved files.

Take an item with Group1 "UI", Group2 "Main" and Attribute "Width", whose Scope was never assigned. Today a caller writes three comparisons and gets true for those values, and nothing reminds it that the scope is CurrentUser. With the new methods, Matches("UI", "Main", "Width") returns true, the same call with ScopeSetting.CurrentUser returns true, and with ScopeSetting.System it returns false. Matches("UI", "Main", "width") returns false, because == on strings is ordinal and case-sensitive, just as in the hand-written condition.

Null needs a deliberate decision. The key properties have no initial value, so an item may hold null in any of them. Using == means a null argument matches only a null key and never throws, and it does not act as a wildcard. An empty string and null remain different keys. I state this in a comment, because someone could reasonably expect null to mean "any group".

Nothing existing has to change for this. The properties keep their names, types and the CurrentUser default, so SettingsContext and SettingsSerializer compile and behave as before; moving the comparison in SettingsContext over to Matches can follow separately. Items are probably written out by XML serialization, which covers properties and fields rather than methods, so the saved form should stay the same. A test should pin down a full match, a mismatch in each key on its own, a difference in case only, null against null and null against an empty string, and the scoped form with both the default scope and System.

@@ -46,6 +46,22 @@
         public string Attribute { get; set; }
 
         /// <summary>
+        /// Determines whether this item is the setting identified by the given keys, in any scope.
+        /// </summary>
+        /// <param name="group1">The group1.</param>
+        /// <param name="group2">The group2.</param>
+        /// <param name="attribute">The attribute.</param>
+        /// <returns><c>true</c> if all three keys are equal; otherwise, <c>false</c>.</returns>
+        public bool Matches(string group1, string group2, string attribute)
+        {
+            // The comparison is case-sensitive, and null is no wildcard: it matches only a key
+            // that is null itself.
+            return Group1 == group1 &&
+                   Group2 == group2 &&
+                   Attribute == attribute;
+        }
+
+        /// <summary>
         /// Gets or sets the data.
         /// </summary>
         /// <value>
@@ -76,5 +92,20 @@
         /// Gets the scope for this SettingsItem.
         /// </summary>
         public ScopeSetting Scope { get; set; } = ScopeSetting.CurrentUser;
+
+        /// <summary>
+        /// Determines whether this item is the setting identified by the given keys in the given scope.
+        /// </summary>
+        /// <param name="group1">The group1.</param>
+        /// <param name="group2">The group2.</param>
+        /// <param name="attribute">The attribute.</param>
+        /// <param name="scope">The scope the item must belong to.</param>
+        /// <returns>
+        /// <c>true</c> if the scope and all three keys are equal; otherwise, <c>false</c>.
+        /// </returns>
+        public bool Matches(string group1, string group2, string attribute, ScopeSetting scope)
+        {
+            return Scope == scope && Matches(group1, group2, attribute);
+        }
     }
 }
